The dependency provider for MetaModelLibrary elements checks its arguments and then never supplies anything, so a library always appears to have no dependencies. Code elsewhere that knows what a library depends on has no way to feed that in through the shared provider instance.

Please let other code register with the provider so that it can add dependencies when they are requested for a library element, and withdraw again later. Registering the same thing twice must not produce duplicates. With nothing registered, results and argument checks must stay exactly as they are today.

GetDependencies in the base provider does one thing today: it rejects null for dependenciesData, modelElement, excludedDomainModels and categories. After the last check the method ends, and its own comments say that it adds no origin or active dependencies and that dependenciesData comes back unchanged. Anyone asking about a library therefore gets an empty contribution, whatever is known elsewhere in the program.

The obvious extension route is a subclass that overrides GetDependencies, but it does not reach the place that matters. The program's dependency table maps MetaModelLibrary.DomainClassId to MetaModelLibraryDependencyItemsProvider.Instance, and the static type of that property is the concrete provider. A further subclass would need the table changed, and each override would have to repeat the argument checks or call the base for them. What is missing is a way to extend the object that is already in use.

I therefore want the provider to hold a list of callbacks and run them once validation has passed. A named public delegate, MetaModelLibraryDependencyContributor, is easier to read than an Action with four type arguments, and it gives me somewhere to document each parameter. It receives exactly what GetDependencies receives, including the excluded domain models and the categories. I do not want to interpret those two centrally: what an empty category array means is probably settled by the other providers, and guessing here could contradict them. The delegate's documentation makes honouring them the contributor's duty.

A plain C# event would be shorter, but subscribing the same handler twice makes it run twice, and each run could add the same items to dependenciesData again. With a list, AddContributor can check Contains first. Delegate equality compares target and method, so two separately created delegates for the same method on the same object count as one. RemoveContributor hands back the result of List.Remove, so a caller can tell whether anything was actually registered.

Take a valid call with a library element, an empty exclusion list and one category. Under the present lines it returns with dependenciesData untouched. With no contributors, the new loop runs zero times and the outcome is the same. If contributors A and B are added in that order, and A is then added a second time, the call invokes A once and then B once, each with the same four arguments. After RemoveContributor(A) returns true, only B runs, and a second RemoveContributor(A) returns false.

The null checks keep their order and parameter names, and they all come before any contributor runs, so a null categories array still throws ArgumentNullException for "categories" without side effects. A contributor that registers or unregisters another while it runs would invalidate an enumerator over the live list, so I iterate over a copy from ToArray; such a change takes effect from the next request. An exception thrown by a contributor goes straight to the caller. I prefer that to swallowing it, because a silently incomplete dependency set would be harder to notice.

The registration methods belong on the abstract base, next to the method that uses them, so any provider derived from it gains the same ability. The list is an instance field, which means registrations on one provider do not leak into another. Instance is shared, though, so a contributor added there affects everyone who asks through it, and the property's summary should say so. The comments claiming that the provider only validates and leaves the data unchanged become false and have to go. I add no locking, so registration probably belongs in start-up code on a single thread.

Tests should pin down that a provider without contributors leaves the data alone, that contributors run in registration order with the same argument instances, and that a duplicate registration leads to a single call. They should also cover removal with both return values, a contributor that removes itself during a request, and a null argument throwing before any contributor is called. Since Instance is shared, each test that registers on it must unregister afterwards, or use a small derived provider of its own.

@@ -8,10 +8,44 @@
 namespace Synedor.PDE.LanguageDSL
 {
     /// <summary>
+    /// Adds dependencies for a MetaModelLibrary element on behalf of code outside the provider
+    /// </summary>
+    /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
+    /// <param name="modelElement">The instance of the model element the dependencies are requested for</param>
+    /// <param name="excludedDomainModels">List of domain models the contributor must not provide dependencies from</param>
+    /// <param name="categories">The requested categories, which the contributor has to respect</param>
+    public delegate void MetaModelLibraryDependencyContributor(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, DependencyItemCategory[] categories);
+
+    /// <summary>
     /// A base class that provides dependencies for the MetaModelLibrary elements and its derived classes
     /// </summary>
     public abstract class MetaModelLibraryDependencyItemsProviderBase : DependencyItemsProvider
     {
+        /// <summary>
+        /// Registered contributors, called in the order they were added
+        /// </summary>
+        private readonly List<MetaModelLibraryDependencyContributor> contributors = new List<MetaModelLibraryDependencyContributor>();
+
+        /// <summary>
+        /// Registers a contributor; one that is already registered is not added again
+        /// </summary>
+        /// <param name="contributor">The contributor to call whenever dependencies are requested</param>
+        public void AddContributor(MetaModelLibraryDependencyContributor contributor)
+        {
+            if (contributor == null) throw new ArgumentNullException("contributor");
+            if (!contributors.Contains(contributor)) contributors.Add(contributor);
+        }
+
+        /// <summary>
+        /// Unregisters a contributor
+        /// </summary>
+        /// <param name="contributor">The contributor that should no longer be called</param>
+        /// <returns>True if the contributor was registered; otherwise false</returns>
+        public bool RemoveContributor(MetaModelLibraryDependencyContributor contributor)
+        {
+            return contributors.Remove(contributor);
+        }
+
         /// <summary>
         /// Gets the current dependencies
         /// </summary>
@@ -20,14 +54,18 @@
         /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
         public override void GetDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
         {
-            // This provider only validates its arguments; it adds no origin or active
-            // dependencies.
             if (dependenciesData == null) throw new ArgumentNullException("dependenciesData");
 
             if (modelElement == null) throw new ArgumentNullException("modelElement");
             if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
-            // With valid arguments dependenciesData comes back unchanged.
             if (categories == null) throw new ArgumentNullException("categories");
+
+            // The provider has no dependencies of its own; only registered contributors add any.
+            // Iterating over a copy lets a contributor register or unregister while it runs.
+            foreach (MetaModelLibraryDependencyContributor contributor in contributors.ToArray())
+            {
+                contributor(dependenciesData, modelElement, excludedDomainModels, categories);
+            }
         }
     }
 
@@ -42,7 +80,8 @@
         /// </summary>
         private static MetaModelLibraryDependencyItemsProvider dependenciesProvider = null;
         /// <summary>
-        /// Gets the current dependencies provider
+        /// Gets the current dependencies provider. The instance is shared, so a contributor
+        /// added to it applies to every caller.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static MetaModelLibraryDependencyItemsProvider Instance
